Backing up and importing should never leave the user trusting damaged data or guessing what happened. Today a backup counts as successful as soon as a file exists, and a backup cut off partway is accepted for import because only its first 16 bytes are examined. A backup that produces no file ends without a message, and so does an import that breaks off with an error. Both directions should recognise an incomplete database file, and every such failure should be reported reliably with the existing messages. Usage statistics should count only backups and imports that really completed. Sound files must keep working.

The two flows on this page are halves of one promise: the file written by a backup is the file the user later depends on in an import. Neither half checks that promise properly. The backup side asks only whether `File.Exists(fileName)` is true, and the import side asks only whether the first 16 bytes contain "SQLite format". A file can satisfy both tests and still lack most of its data.

The content check in `ValidateFile` is oddly expensive for what it learns. It copies the whole stream into a `MemoryStream`, turns that into an array, and then looks at 16 bytes of it. The length is known even before the copy starts, but it is compared only with zero. Truncation is the most likely damage to a file that has been moved between devices or storage, and it leaves the beginning of the file intact, which is the only part examined.

SQLite already stores what I need. Its database header is 100 bytes long. The page size is a two-byte big-endian number at offset 16, where the value 1 stands for 65536, and the page count is a four-byte big-endian number at offset 28. Multiplying the two gives the size the file should have, so reading 100 bytes tells me more than today's full copy does.

The page count carries a caveat. Older SQLite versions did not maintain it, so the format says to trust it only when the change counter at offset 24 equals the number at offset 92. I honour that and skip the size comparison when they differ. I also reject only files that are shorter than the header claims. A longer file is not evidence of missing data, and refusing it could block an import that works today.

Take a database of 40 pages of 4096 bytes, so 163840 bytes, whose copy stops at 100000 bytes. Under the present lines the first 16 bytes are intact, `result` becomes true and the file passes. Under the new lines the two counters match, 100000 is less than 163840, and `InspectContent` returns `Incomplete`. The user sees `ErrorDuringReadingFile` and validation returns false. The full 163840-byte file is not shorter than the expected size, so it is still accepted.

Very short files need care because their current behaviour is accidental. With 10 bytes, `buffor[10]` throws and the catch turns that into `ErrorDuringReadingFile`. The new code stops reading after 10 bytes, sees that fewer than 16 arrived, and reports `Incomplete`, which leads to the same message without an exception. A 60-byte fragment that starts with the right text passes today. It becomes `Incomplete` too, because the 100-byte header is not all there.

I want three results from the inspection instead of a boolean, because the page already has two different messages. A file without the signature keeps getting `ImportWrongFile`, while a damaged database gets `ErrorDuringReadingFile`. Collapsing them would tell someone holding a truncated backup that they chose the wrong file, and they might go looking for a better one that does not exist. The signature is tested before the 100-byte minimum, so a 50-byte text file is still called a wrong file.

On the backup side the same inspection runs on the file that `BackupData` has just produced. This is the best moment to discover a bad backup, since the live data is still there and the user can try again. An import already insists on the SQLite signature in the raw file, so a usable backup has to be a plain database file and the check asks nothing new of it. It does assume `BackupData` has finished writing and closed the file by the time it returns. That is probably so, given that it returns the path synchronously, but it still has to be checked.

When no file exists at the returned path, the present block ends with no message at all. That case and the incomplete one now both show `BackupError`, the text the catch already uses. I leave an incomplete file where it is. Deleting something from the user's storage is a separate decision, and the import check will refuse that file anyway.

The catch blocks have a quieter problem. The confirmation prompt is awaited with `ConfigureAwait(false)`, so what follows, including an exception arriving from the main-thread block, can resume on a background thread. The backup catch calls `DisplayAlert` directly from there and the import catch sets the `ActivityIndicator` properties. Touching the page off the UI thread can itself fail, and in an `async void` handler that second exception has nobody to catch it. Both catches therefore go through `Device.InvokeOnMainThreadAsync`.

The import catch also stays silent today, as its own comment admits. The user watches the indicator disappear and cannot tell failure from success except by the absence of the completion alert. I hide the indicator first and then show `ErrorDuringReadingFile`. The resources probably have no more specific text for a failed import, and a new one would need translating, so reusing this message keeps the work on this page. It is slightly imprecise if the error comes from reloading settings after the data has arrived, but it is far better than nothing.

The statistics follow from the same idea. `database_backup` is tracked whenever the user confirmed and nothing threw, even when a refused permission returned early from the block, and `database_import` is tracked as soon as its block returns. Each flow gets a local flag that starts false and is set only at the point of success, and the event depends on it. Counts will probably drop somewhat, and anyone comparing them with earlier periods should know that their meaning has become narrower.

I considered asking SQLite itself to run an integrity check on the candidate file. That would catch damage in the middle of the file, which a size comparison cannot. It would also mean opening a second connection to a file that the picker supplies as a stream, and it takes longer as the data grows. The header comparison covers truncation cheaply. The main page builds `SettingsPage` without arguments inside a `NavigationPage`, and the constructor keeps that shape.

Tests should pin down the inspection with small byte arrays in a `MemoryStream`: a complete file, the same file one byte short, a longer one, a page size stored as 1, and a shorter file whose two counters differ, which must still pass. A stream that returns a few bytes per read is worth including, because the loop exists for that case. For the flows, the cases that matter are a missing backup file showing `BackupError` with no event, and an import that throws hiding the indicator, showing one alert and tracking nothing.

@@ -2,9 +2,10 @@
  * Backs up the app database and imports one from a user-picked file, driven by two tap handlers on
  * the settings page. Each handler asks for confirmation, then on the main thread checks or
  * requests storage permission before acting. Import passes the picked file through an extension
- * check and a SQLite header check, hands it to the database manager, then reloads user settings,
- * the view model and the exercise cache from the imported data. An analytics event is tracked once
- * the main-thread block returns, even when it returned early.
+ * check and a SQLite content check, hands it to the database manager, then reloads user settings,
+ * the view model and the exercise cache from the imported data. Backup puts the file it has just
+ * written through the same content check. Failures are shown to the user, and an analytics event is
+ * tracked only when the backup or import has completed.
  */
 using Elronix.Data;
 using Elronix.Helpers;
@@ -21,6 +22,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SettingsPage : ContentPage
     {
+        private enum BackupContent
+        {
+            Complete,
+            Incomplete,
+            NotDatabase
+        }
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -43,6 +51,7 @@
                 // whose failures reach the catch below.
                 if (await DisplayAlert(AppResources.Backup, AppResources.BackupQuestion, AppResources.CommunicationYes, AppResources.CommunicationNo).ConfigureAwait(false))
                 {
+                    var saved = false;
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         // A request is made only when permission is not already granted, and only
@@ -55,22 +64,35 @@
                             }
                         }
 
-                        // Success is reported only if a file exists at the returned path;
-                        // otherwise the block ends with no message.
+                        // Success is reported only if the new file passes the content check that
+                        // an import applies; a missing or incomplete file is a failed backup.
                         var fileName = DatabaseManagerSingleton.Instance.BackupData();
-                        if (File.Exists(fileName))
+                        saved = await IsCompleteBackup(fileName).ConfigureAwait(true);
+                        if (!saved)
+                        {
+                            await DisplayAlert(AppResources.BackupTitle, AppResources.BackupError, "Ok").ConfigureAwait(true);
+                        }
+                        else
                         {
                             await DisplayAlert(AppResources.BackupTitle, AppResources.BackupInformation + " " + Path.GetFileName(fileName), "Ok").ConfigureAwait(true);
                         }
                     });
-                    // Reached whenever the user confirmed, including when the permission check
-                    // returned early from the block.
-                    AnatylicsHelper.TrackEventWithoutParams("database_backup");
+                    // A refused permission or a failed backup leaves the flag unset and is not
+                    // counted.
+                    if (saved)
+                    {
+                        AnatylicsHelper.TrackEventWithoutParams("database_backup");
+                    }
                 }
             }
             catch (System.Exception)
             {
-                await DisplayAlert(AppResources.BackupTitle, AppResources.BackupError, "Ok").ConfigureAwait(false);
+                // An error can arrive here on a background thread, so the alert goes through the
+                // main thread.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await DisplayAlert(AppResources.BackupTitle, AppResources.BackupError, "Ok").ConfigureAwait(true);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -80,6 +102,7 @@
             {
                 if (await DisplayAlert(AppResources.Import, AppResources.ImportQuestion, AppResources.CommunicationYes, AppResources.CommunicationNo).ConfigureAwait(false))
                 {
+                    var imported = false;
                     await Device.InvokeOnMainThreadAsync(async () =>
                     {
                         if (await Permissions.CheckStatusAsync<Permissions.StorageRead>().ConfigureAwait(true) != PermissionStatus.Granted)
@@ -127,17 +150,25 @@
                         ApplicationCache.InitializeExerciseCache();
                         ActivityIndicator.IsRunning = false;
                         ActivityIndicator.IsVisible = false;
+                        imported = true;
                         await DisplayAlert(AppResources.Import, AppResources.ImportCompleted, AppResources.Ok).ConfigureAwait(true);
                     });
-                    AnatylicsHelper.TrackEventWithoutParams("database_import");
+                    if (imported)
+                    {
+                        AnatylicsHelper.TrackEventWithoutParams("database_import");
+                    }
                 }
             }
             catch (System.Exception)
             {
-                // Import failures are only logged by hiding the indicator; unlike backup, no alert
-                // is shown.
-                ActivityIndicator.IsRunning = false;
-                ActivityIndicator.IsVisible = false;
+                // An error can arrive here on a background thread, so the page is touched only
+                // through the main thread.
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    ActivityIndicator.IsRunning = false;
+                    ActivityIndicator.IsVisible = false;
+                    await DisplayAlert(AppResources.Import, AppResources.ErrorDuringReadingFile, AppResources.Ok).ConfigureAwait(true);
+                }).ConfigureAwait(false);
             }
         }
 
@@ -153,6 +184,67 @@
             }
 
             return result;
+        }
+
+        private static async System.Threading.Tasks.Task<bool> IsCompleteBackup(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using var stream = File.OpenRead(fileName);
+            return await InspectContent(stream).ConfigureAwait(true) == BackupContent.Complete;
+        }
+
+        private static async System.Threading.Tasks.Task<BackupContent> InspectContent(Stream stream)
+        {
+            // The header of a SQLite database is 100 bytes long. One read may return fewer bytes
+            // than asked for, and zero means the end of the file.
+            var header = new byte[100];
+            var filled = 0;
+            int read;
+            stream.Position = 0;
+            do
+            {
+                read = await stream.ReadAsync(header, filled, header.Length - filled).ConfigureAwait(true);
+                filled += read;
+            }
+            while (read > 0 && filled < header.Length);
+
+            if (filled < 16)
+            {
+                return BackupContent.Incomplete;
+            }
+
+            // The header begins with the 16 bytes "SQLite format 3" plus a null byte.
+            if (!Encoding.UTF8.GetString(header, 0, 16).Contains("SQLite format"))
+            {
+                return BackupContent.NotDatabase;
+            }
+
+            if (filled < header.Length)
+            {
+                return BackupContent.Incomplete;
+            }
+
+            // A stored page size of 1 stands for 65536. The page count is reliable only when the
+            // change counter at 24 matches the number at 92; otherwise the size is not judged.
+            var pageSize = ReadBigEndian(header, 16, 2);
+            var expectedLength = (pageSize == 1 ? 65536 : pageSize) * ReadBigEndian(header, 28, 4);
+            var isCountReliable = ReadBigEndian(header, 24, 4) == ReadBigEndian(header, 92, 4);
+            return isCountReliable && stream.Length < expectedLength ? BackupContent.Incomplete : BackupContent.Complete;
+        }
+
+        private static long ReadBigEndian(byte[] bytes, int offset, int length)
+        {
+            long value = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                value = (value << 8) | bytes[i];
+            }
+
+            return value;
         }
 
         private async System.Threading.Tasks.Task<bool> ValidateFile(FileResult fileData)
@@ -169,28 +261,13 @@
 
             try
             {
-                var checkBytes = new byte[16];
-                using (var memoryStream = new MemoryStream())
-                {
-                    // The whole file is copied into memory even though only the first 16 bytes are
-                    // examined.
-                    stream.Position = 0;
-                    stream.CopyTo(memoryStream);
-                    var buffor = memoryStream.ToArray();
-                    // A non-empty file shorter than 16 bytes, say 10 bytes, makes buffor[10]
-                    // throw, which the catch reports as a reading error.
-                    for (int i = 0; i < 16; i++)
-                    {
-                        checkBytes[i] = buffor[i];
-                    }
-                }
-
-                // A SQLite database begins with the 16-byte header "SQLite format 3" plus a null
-                // byte, so a genuine database file contains the searched text in these bytes.
-                result = Encoding.UTF8.GetString(checkBytes).Contains("SQLite format");
+                var content = await InspectContent(stream).ConfigureAwait(true);
+                result = content == BackupContent.Complete;
                 if (!result)
                 {
-                    await DisplayAlert(AppResources.Import, AppResources.ImportWrongFile, AppResources.Ok).ConfigureAwait(false);
+                    // A damaged database is a reading error, not a wrongly chosen file.
+                    var message = content == BackupContent.NotDatabase ? AppResources.ImportWrongFile : AppResources.ErrorDuringReadingFile;
+                    await DisplayAlert(AppResources.Import, message, AppResources.Ok).ConfigureAwait(false);
                 }
             }
             catch (System.Exception)
